Output file names can carry the machine name through {hostname}, but nothing marks when a certificate was made, so repeated runs with the same arguments produce the same name. Let users write {date} in the output file name and get the current local date, as year-month-day.

OutputFileName expands one placeholder when it is assigned: {hostname} becomes Environment.MachineName, and the result goes into _outputFileName. Any other text in braces is stored as typed. On a machine named SRV1, 'cert-{hostname}-{date}.pfx' currently ends up as 'cert-SRV1-{date}.pfx', with the second part left literal. Someone who renews certificates with a fixed command line therefore gets the same name on every run, unless the calling script builds the date itself.

The setter is the natural place for this, because the machine name is already filled in there. Expanding in the getter instead would let the name change between two reads if a run crosses midnight, so one part of the program could write a file that another part then looks for under a different name. Fixing the date on assignment avoids that. I use the local date because the person reading the directory thinks in local days, and the order yyyy-MM-dd because such names sort chronologically and contain no character that a file name forbids.

Formatting needs the invariant culture. With the current culture, a machine set to a Thai locale would write a Buddhist calendar year, and the same command would give names that do not line up across servers. That calls for the System.Globalization import. The comment at the top, which says that only {hostname} is replaced, has to mention the date as well.

With the new lines, the example assigned on 9 March 2025 gives 'cert-SRV1-2025-03-09.pfx', while 'cert-{hostname}.pfx' still gives 'cert-SRV1.pfx'. The match is case-sensitive, so '{Date}' stays literal. The one visible difference for existing input is a name that already contains '{date}', which is now expanded. Tests should pin down both placeholders together, a name without either, and the format under a non-Gregorian culture; they should take the date before and after the assignment to tolerate midnight. Any help text that describes {hostname} probably deserves a mention of {date}, which still has to be checked.

@@ -4,9 +4,11 @@
  * value made with new starts from the same defaults. default(HttpsCommandLineParams) skips that
  * constructor, which leaves the strings and lists null. The getters are readonly, so reading a
  * property from a readonly instance makes no defensive copy. OutputFileName is the only property
- * with logic: on assignment it replaces the {hostname} placeholder with the machine name.
+ * with logic: on assignment it replaces the {hostname} placeholder with the machine name and the
+ * {date} placeholder with the current local date.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Alvezo.Modules.Feature.Https;
 using Alvezo.Modules.Feature.Https.HttpsCommand.CreateCertificate;
@@ -83,6 +85,15 @@
             {
                 filename = filename.Replace("{hostname}", Environment.MachineName);
             }
+            // {date} becomes the local date at the time of assignment: on 9 March 2025, setting
+            // 'cert-{date}.pfx' stores 'cert-2025-03-09.pfx'. The invariant culture keeps the
+            // Gregorian calendar whatever the regional settings of the machine are, so names
+            // sort by date and match across servers.
+            if (filename.Contains("{date}"))
+            {
+                var today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                filename = filename.Replace("{date}", today);
+            }
             _outputFileName = filename;
         }
     }
